CIMFormGroupElement can contain other groups, but it offers no way to go through everything beneath it. Each caller must write its own recursion and can easily miss fields in nested groups. Let callers list all contained form elements at every depth, in form order.

The only operation on the object tree in this part of CIMFormGroupElement is Clone, which passes the whole group to ProJsonUtils.Clone. A group's children sit in _formElements, an array of CIMFormElement, and a child can itself be a CIMFormGroupElement. A plain loop over that array therefore reaches one level only. Code that needs every field has to test each child's type and recurse, and that logic belongs with the class that defines the nesting.

I add a public method, GetNestedFormElements, that returns an IEnumerable of CIMFormElement. I make it a method because the result is computed from the tree and is not part of the group's stored data. An iterator also lets a caller stop at the first match without building a list. Each group is returned before its children, so the sequence follows the form from top to bottom. Groups are included because they are form elements too, and a caller who wants only the fields can filter them out by type.

Take a group whose array holds field A, then group G containing field B, then field C. Today a single loop over the array gives A, G, C and misses B. The new method gives A, G, B, C. For a group whose _formElements is null, it gives an empty sequence, so a caller can use foreach without a check. Null entries in the array are skipped, because they are not elements anyone can use.

The method adds no protection against a group that contains itself, directly or through a child: enumerating such a structure to the end would never finish normally. I accept that, since form groups are meant to be a tree. The IEnumerable type needs the System.Collections.Generic import, and Clone keeps its present body. A test should pin down the A, G, B, C order, a second level of nesting, a null array and a null entry between two real elements.

@@ -8,6 +8,7 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace ArcGIS.Core.CIM
 {
@@ -183,6 +184,31 @@
       return ProJsonUtils.Clone<ArcGIS.Core.CIM.CIMFormGroupElement>(this);
     }
 
+    /// <summary>
+    /// Lists the elements of this group and of every group nested in it, in form order. A nested
+    /// group comes directly before its own children; null array entries are skipped.
+    /// </summary>
+    public IEnumerable<CIMFormElement> GetNestedFormElements()
+    {
+      if (_formElements == null)
+        yield break;
+
+      foreach (CIMFormElement element in _formElements)
+      {
+        if (element == null)
+          continue;
+
+        yield return element;
+
+        CIMFormGroupElement childGroup = element as CIMFormGroupElement;
+        if (childGroup != null)
+        {
+          foreach (CIMFormElement nested in childGroup.GetNestedFormElements())
+            yield return nested;
+        }
+      }
+    }
+
     #endregion
 
     #region BinarySerialization deserialization
